The project summary writer is harder to read than its job warrants: the two report titles sit inside duplicated statements, and each item's price is looked up repeatedly on its way into the table and the total. Make the method state each thing once, with the generated PDF unchanged.

The method says several things more than once. The choice on Jsfs has two branches that both build a paragraph with alignment argument 1 and add it to the section; only the title text differs, and a reader has to compare two long lines to find that out. In the item loop, the Price attribute is fetched up to three times: once to test for empty, once to convert, once for the cell. The loop also carries an index whose only use is to fetch and cast the current node, and listNode is declared at the top of the method, well before it gets a value.

I choose the title first with a conditional expression and keep a single AddInSection call. In the loop I hold the price text in a local, so the sum and the cell plainly work from the same value. A foreach typed as XmlElement does the same cast the indexed version does, and the list can then be declared where it is assigned. I could pull the price conversion into a helper, but it has one use here and the existing comment already explains it beside the line.

The outcomes must hold exactly. With Jsfs equal to 清单综合单价法 the title is 单位（项目）工程投价汇总表 both before and after; with null it is 单位（项目）工程项目汇总表 both times, since string comparison with == accepts null. A Price of "10.125" adds 10.125 to totalMoney and passes "10.125" to ConvertJE in both forms. An empty Price adds 0 while the cell still receives the empty string, so I must not replace the text itself with "0". A Price of "abc" still makes Convert.ToDecimal throw at the same point, before its cell is added.

Cell order matters because cells are added in sequence, so I leave those calls in place. The one new assumption is that nothing alters the XML document while the loop runs, because foreach is stricter about that than an index; the loop body only reads attributes. A test should pin both titles, plus a list mixing an empty and a numeric price.

@@ -45,15 +45,14 @@
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    public static void WriteItemList(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, string Jsfs)
 	    {
-	        XmlNodeList listNode;
 	        Section section = pdfGenerate.CreateSection("项目汇总表", 1, globalCache.chap);
 	        pdfGenerate.SetFont("宋体", 18, 1);
 	        // Only this exact method text selects the first title; any other value, null included,
 	        // falls to the second.
-	        if (Jsfs == "清单综合单价法")
-	            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "单位（项目）工程投价汇总表"), section);
-	        else
-	            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "单位（项目）工程项目汇总表"), section);
+	        string title = Jsfs == "清单综合单价法"
+	            ? "单位（项目）工程投价汇总表"
+	            : "单位（项目）工程项目汇总表";
+	        pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, title), section);
 	        
 	        pdfGenerate.SetFont("宋体", 9);
 	        Phrase pharst = pdfGenerate.CreatePhrase("标段/项目：");
@@ -63,18 +62,18 @@
 	        PdfPTable table = CreateHeadTable(pdfGenerate);
 	        // The path has no JIAOBIAO step, so it matches only when doc_temp holds
 	        // PROJECT_ITEM_list at its top level.
-	        listNode = globalCache.doc_temp.SelectNodes(@"PROJECT_ITEM_list/PROJECT_ITEM_info");
+	        XmlNodeList listNode = globalCache.doc_temp.SelectNodes(@"PROJECT_ITEM_list/PROJECT_ITEM_info");
 	        decimal totalMoney = 0;
-	        for (int i = 0; i < listNode.Count; i++)
+	        foreach (XmlElement xe in listNode)
 	        {
-	            XmlElement xe = (XmlElement)listNode[i];
 	            pdfGenerate.AddToCell2(xe.GetAttribute("Code"));
 	            pdfGenerate.AddToCell2_Left(xe.GetAttribute("EngineeringTypeName"), 1, 1);
 	            pdfGenerate.AddToCell2_Left(xe.GetAttribute("EngineeringName"), 1, 1);
+	            string price = xe.GetAttribute("Price");
 	            // An empty Price adds 0, but any other non-numeric text makes Convert.ToDecimal
 	            // throw. The cell still shows the raw Price passed through ConvertJE.
-	            totalMoney += Convert.ToDecimal(xe.GetAttribute("Price") == "" ? "0" : xe.GetAttribute("Price"));
-	            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("Price")), 1, 1);
+	            totalMoney += price == "" ? 0m : Convert.ToDecimal(price);
+	            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(price), 1, 1);
 	            pdfGenerate.AddToCell2("");
 	            pdfGenerate.AddToCell2("");
 	            pdfGenerate.AddToCell2_Left(xe.GetAttribute("Remark"), 1, 1);
